Let several effects influence a player's charge drain at the same time. Today the drain has one speed, and setting it replaces whatever was there, so two overlapping effects overwrite each other and the earlier speed is lost unless a caller remembers it. Server code should be able to speed up, slow down or stop the drain per source, for a limited time or until withdrawn, with overlapping effects combining. An effect should end when its source is destroyed, and resetting the charge should drop every effect. One-off charge losses, the existing speed setter and what clients receive stay unchanged.

The drain rests on a single number. SetRunOutSpeed rejects a negative speed and otherwise assigns the argument to _runOutSpeed, and RunOutCharge multiplies that field by Time.deltaTime and passes the result to DecreaseCharge. Nothing records who asked for the speed, how long it should hold, or what it was before.

That is enough for one permanent setting, but not for effects that come and go. Take a speed of 5. One effect wants to double the drain and calls the setter with 10; a second wants to halve the normal drain and calls it with 2.5. The second call wipes out the first. When the first effect ends and puts 5 back, it also cancels the second, which should still be running.

The root cause is that the base speed and the temporary influences on it share one field. I want them apart: _runOutSpeed stays the base and SetRunOutSpeed keeps its exact meaning, while the influences go into their own list. The speed used for a frame is then derived from both and never written back, so there is nothing to restore when an effect ends.

I choose multipliers rather than absolute speeds or added amounts. Absolute speeds would need a rule for which one wins, which is today's conflict again. Added amounts could push the total below zero, and a negative drain makes no sense here. Non-negative factors always yield a non-negative speed from a non-negative base, they combine in any order, and zero is a natural way to say that the drain stops.

Each effect is keyed by its source, a UnityEngine.Object. The type has to be written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. A source holds at most one modifier: adding again replaces the earlier one, so an area that refreshes its effect every second does not stack it up. Two different sources do combine. Lookup uses ReferenceEquals, so a component can still withdraw its modifier while it is being torn down.

With the earlier numbers, the base stays at 5 and the two modifiers are 2 and 0.5. While both are active the speed is 5, so a 0.02 s frame removes 0.1. Once the doubling is withdrawn the speed is 2.5 and the same frame removes 0.05, and the halving survives. With no modifiers the pass simply returns _runOutSpeed, so the frame removes 0.1, exactly as it does now.

Time limits belong inside this class, because it already does the per-frame work; otherwise every caller would need its own timer and a matching removal. Each modifier carries the seconds it has left, with positive infinity as the default for one that lasts until withdrawn. Subtracting a frame time from infinity leaves infinity, so open-ended modifiers need no separate flag or branch.

An effect rarely ends exactly on a frame boundary. Counting the whole last frame would make the outcome depend on frame length, so I weight the multiplier by the share of the frame it covers, through Mathf.Lerp from 1 to the multiplier. Suppose a multiplier of 0 has 0.01 s left when a 0.04 s frame arrives. The factor becomes 0.75, the speed 3.75, and the frame removes 0.15, which is precisely 0.03 s of normal drain at speed 5.

Lerp clamps its third argument, and that covers the awkward inputs. Infinite time left gives the full multiplier, and so does a frame time of zero, because the time left is always positive at that point. Two modifiers ending within the same frame are only approximated, since I multiply two averages instead of averaging the product. The error is confined to that one frame, and I don't think it justifies splitting the frame into segments.

The countdown sits after the IsDead check in RunOutCharge, so it advances only when the drain itself does. That is deliberate: a ten-second slowdown should cover ten seconds of draining, and it would be odd for it to expire while draining is switched off. A player at zero charge likewise keeps the timers frozen. If the charge is later raised without a reset, whatever time remained carries on.

ResetCharge is where a fresh start is made, so it has to clear the list; without that, a slowdown from the previous life would act on the refilled charge as soon as draining is enabled again. PlayersLiveController calls ResetCharge, so this happens with no change there. The base speed is left alone by a reset, as it is now. OnStopServer clears the list as well, so nothing lingers if the same object is started on a server again.

Ordering inside RunOutCharge matters. DecreaseCharge raises ServerDead, and a handler may well reset the charge straight away, which would clear the list. I therefore finish the whole pass over the modifiers and get the speed back as a plain number before DecreaseCharge is called. The pass runs backwards by index, so removing an expired or orphaned entry skips none of the others. Because the entries are structs, the reduced time has to be stored back into the list.

A destroyed source must not leave a player slowed forever. Unity's comparison treats a destroyed object as null, so the pass drops such an entry before applying its multiplier. Direct losses go through DecreaseCharge and are not scaled: the shredder's removal of 1000 still does what it does today. I also keep the modifiers off the network. Clients learn the outcome through the synced charge, and another SyncVar would change what is sent for no present need.

Tests should pin the unmodified case first: speed 5 and a 0.02 s frame remove 0.1. Then come two sources combining and one being withdrawn, the same source added twice counting once, and the 0.75 factor for a partly covered frame. A destroyed source should stop counting on the next draining frame, and a reset should leave only the base speed. Negative multipliers and non-positive durations should be ignored without disturbing a modifier that the source already holds. The file's opening comment also needs a correction, since it describes the drain as speed times frame time alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a networked charge that the server drains over time, with a charge of zero counting as
  * death. On server start the charge is filled, and the game manager's state event turns draining
- * on or off. While draining is on, Update subtracts speed times frame time. Charge and the enabled
+ * on or off. While draining is on, Update subtracts speed times frame time, where the speed is
+ * scaled by the run-out modifiers in force; those exist on the server only. Charge and the enabled
  * flag are SyncVars, so clients learn of changes through OnChargeChanged, which raises the client
  * change, death and revive events. ServerDead is raised on the server by DecreaseCharge.
  */
 using System;
+using System.Collections.Generic;
 using Game.Infrastructure.Networks;
 using Mirror;
 using UnityEngine;
@@ -31,6 +33,24 @@
         /// before that point as dead.
         /// </summary>
         private bool _isChargeInitialized;
+
+        /// <summary>
+        /// A temporary effect on the drain. Kept on the server only, so clients see its result
+        /// through the charge and never the effect itself.
+        /// </summary>
+        private struct RunOutModifier
+        {
+            // Key of the modifier; one source holds one modifier at most.
+            public UnityEngine.Object Source;
+
+            // 2 doubles the drain, 0.5 halves it, 0 stops it.
+            public float Multiplier;
+
+            // Positive infinity for a modifier that lasts until it is removed.
+            public float SecondsLeft;
+        }
+
+        private readonly List<RunOutModifier> _runOutModifiers = new List<RunOutModifier>();
         
         public event Action<float> ClientChargeChanged;
         public event Action ClientDead;
@@ -53,6 +73,7 @@
         {
             var gameNetworkManager = NetworkManager.singleton as GameNetworkManager;
             gameNetworkManager.ServerGameStateChanged -= OnGameStateChanged;
+            _runOutModifiers.Clear();
         }
 
         [ContextMenu("Suicide")]
@@ -104,6 +125,38 @@
             _runOutSpeed = speed;
         }
 
+        /// <summary>
+        /// Scales the drain on behalf of a source, on top of the speed from SetRunOutSpeed.
+        /// Modifiers of different sources multiply; adding again for the same source replaces its
+        /// earlier modifier. Without a duration the modifier lasts until it is removed, its source
+        /// is destroyed or the charge is reset.
+        /// </summary>
+        /// <param name="source">Object the modifier belongs to.</param>
+        /// <param name="multiplier">Factor for the drain; negative values are ignored.</param>
+        /// <param name="seconds">Draining time the modifier covers; it pauses with the drain.</param>
+        [Server]
+        public void AddRunOutModifier(UnityEngine.Object source, float multiplier,
+            float seconds = float.PositiveInfinity)
+        {
+            if (source == null || multiplier < 0 || seconds <= 0) return;
+
+            RemoveRunOutModifier(source);
+            _runOutModifiers.Add(new RunOutModifier
+            {
+                Source = source,
+                Multiplier = multiplier,
+                SecondsLeft = seconds
+            });
+        }
+
+        [Server]
+        public void RemoveRunOutModifier(UnityEngine.Object source)
+        {
+            // Compared by reference, so a source can still remove its modifier while it is being
+            // destroyed.
+            _runOutModifiers.RemoveAll(modifier => ReferenceEquals(modifier.Source, source));
+        }
+
         [Server]
         public void IncreaseCharge(float amount)
         {
@@ -130,6 +183,8 @@
             // Disabling first stops Update from draining the refilled charge until Enable is
             // called again; clients see a jump up from 0 as a revive.
             Disable();
+            // Effects picked up before the reset must not act on the refilled charge.
+            _runOutModifiers.Clear();
             _charge = _maxCharge;
         }
 
@@ -139,8 +194,48 @@
             if (IsDead)
                 return;
             
-            // E.g. speed 5 at a 0.02 s frame removes 0.1 per frame, emptying 100 in 20 seconds.
-            DecreaseCharge(_runOutSpeed * Time.deltaTime);
+            // The modifiers are advanced before the charge drops, because a ServerDead handler may
+            // reset the charge and with it the modifier list.
+            var deltaTime = Time.deltaTime;
+            var speed = AdvanceRunOutModifiers(deltaTime);
+
+            // E.g. speed 5 without modifiers at a 0.02 s frame removes 0.1 per frame, emptying 100
+            // in 20 seconds.
+            DecreaseCharge(speed * deltaTime);
+        }
+
+        /// <summary>
+        /// Returns the drain speed for this frame and takes the frame off every modifier's time,
+        /// dropping those that have ended.
+        /// </summary>
+        [Server]
+        private float AdvanceRunOutModifiers(float deltaTime)
+        {
+            var speed = _runOutSpeed;
+
+            for (var i = _runOutModifiers.Count - 1; i >= 0; i--)
+            {
+                var modifier = _runOutModifiers[i];
+
+                // Also true for a source that Unity has destroyed.
+                if (modifier.Source == null)
+                {
+                    _runOutModifiers.RemoveAt(i);
+                    continue;
+                }
+
+                // A modifier that ends within this frame counts only for the part it covers. Lerp
+                // clamps the ratio, so longer and endless modifiers apply in full.
+                speed *= Mathf.Lerp(1f, modifier.Multiplier, modifier.SecondsLeft / deltaTime);
+
+                modifier.SecondsLeft -= deltaTime;
+                if (modifier.SecondsLeft > 0)
+                    _runOutModifiers[i] = modifier;
+                else
+                    _runOutModifiers.RemoveAt(i);
+            }
+
+            return speed;
         }
 
         private void OnChargeChanged(float oldCharge, float newCharge)
